The backpack tests mostly check which item sprite sits in which slot, and hardly ever how many items the stack holds. A move, swap, refused craft, box transfer or floor placement that changes a stack's size on screen can pass unnoticed.

The tests should also check the displayed counts in those cases. They should cover a stack dropped on its own kind, a stack taken from the quick bar, and counts after saving and loading. The floor placement case should start with three floors so that a real stack remains. All existing checks must stay.

The helper Slots reads a panel's text and returns a map from slot name to sprite. Its pattern stops at the ResIamge sprite, so whatever follows in the item is ignored. Every assertion built on it therefore answers one question only: which kind of item is in which slot. For a backpack that is half of the state, because a stack of five and a stack of one of the same material look identical to it.

The text does carry the other half. The wall placement test already matches QuickBtn0, a PackItem(Clone), a ResIamge sprite and then a ResCountLabel with the text "2". So the number is printed right after the sprite, and one test spells out a pattern for it by hand. The move test also touches amounts at its end: the dropped item must show "5", and the saved file must contain the 4510 stack with a count of 2. Between those points, what the player sees in the slots is unchecked.

Take the facility box. If moving the stack into the box kept only one item, the panel would show Res_3 with RawMaterial_4001 and a label of "1". Slots gives Res_3 mapped to RawMaterial_4001, which is exactly what the test expects, so it passes today. With a companion reader, Counts, the same text gives Res_3 mapped to 1, and the new expectation of 5 fails. For a correct transfer the label is "5" and both assertions hold.

I considered widening Slots to return sprite and count together. That would force every existing expectation to say something about the count of weapons and equipment as well, and I don't know that those items print a label at all; they probably show their wear in some other way. A separate reader that leaves out slots without a count keeps the present assertions word for word and lets each test ask about counts only where a stack is involved. It also accepts QuickBtn names as well as Res_ names, since the quick buttons use the same PackItem(Clone) layout.

The same doubt applies to a stack of exactly one: the label may be hidden there. That matters for the floor case, which starts with two floors of 6001 and places one, leaving one. Asserting 1 would rest on a guess about the label. Starting with three instead leaves two, the same situation the wall assertion already relies on with its three walls. The test then shows QuickBtn1 after the floor is placed and expects both quick buttons at 2. The tile count assertions compare before and after, so the larger starting stack does not affect them.

In the move test, the counts must travel with the sprites. The first view should have 5 in Res_0 and 2 in Res_10, the second view the reverse, and the last view 2 in Res_0 after the other stack is dropped outside. A swap that exchanged the sprites but left the labels behind passes the slot maps today; with the counts checked it fails on the second view.

Crafting needs more care. The slot maps show that 4510 remains in Res_0 when the second craft is attempted, so I can expect its count to be 2 there and again once it is back in the pack. How many 4101 a craft produces is something I can't read from these lines, so I won't state a number. What I can require is that the product's count is the same after the first craft, after the refused one, and once it is in the pack. Reading a missing label as zero on each side keeps that comparison fair if the label is hidden for a single product.

Dropping a stack on another of its own kind has no clear rule in these lines either. The game might merge the two or swap them. Both outcomes keep the total, so the new case puts stacks of 5 and 2 of 4001 side by side, drags one onto the other, and expects the sum to be 7 with nothing but 4001 in the pack. That catches lost or duplicated items without freezing a choice I haven't confirmed. The case then drags three walls of 7001 from the quick bar into Res_6 and expects 3 there and 10 in all.

Saving is checked today by reading the file's lines, which says nothing about what the loaded game displays. I want a case that moves the stack of 5 to Res_7, saves through the same menu clicks the move test probably uses, starts again on the same data directory and opens the bag. The expected counts are 2 in Res_4 and 5 in Res_7. This relies on Play.Run being usable twice on one directory; I expect that, as the directory is passed in, but it still has to be confirmed by running it.

The last two crafting assertions both cut the third output at BackPackPanel, and the count checks need the pack half again. Giving the two halves names avoids repeating the Substring call a third time, and what the slot maps are compared with does not change.

The whole set has to be run against the game before it is trusted, particularly the assumption that pack slots print ResCountLabel in the same place as quick buttons do. The item name is the same in both, so I think this is safe. If a new count assertion fails while the sprites are right, the first thing to look at is the printed panel, to tell a missing label from a wrong number.

@@ -19,6 +19,16 @@
         return Regex.Matches(shown, "(Res_\\d+)\\n\\s+PackItem\\(Clone\\)\\n\\s+ResIamge sprite=(\\S+)").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
     }
 
+    /// <summary>
+    /// The counts on the stacks in the slots shown, by slot: "Res_3" -> 5, "QuickBtn0" -> 2.
+    /// A slot whose item shows no count is left out.
+    /// </summary>
+    private static Dictionary<string, int> Counts(string shown)
+    {
+        return Regex.Matches(shown, "((?:Res_|QuickBtn)\\d+)\\s+PackItem\\(Clone\\)\\s+ResIamge sprite=\\S+\\s+ResCountLabel text=\"(\\d+)\"")
+            .ToDictionary(m => m.Groups[1].Value, m => int.Parse(m.Groups[2].Value));
+    }
+
     [Fact]
     public void ItemsMoveSwapAndDropOutsideTheLayer()
     {
@@ -37,6 +47,42 @@
         string[] saved = File.ReadAllLines(Path.Combine(data, "Archives", "bag.save"));
         Assert.Contains(Play.Item(0, 0, 4510, 2), saved);
         Assert.DoesNotContain(saved, l => l.Contains("\"_i\":4001"));
+        Assert.Equal(5, Counts(views[0])["Res_0"]);
+        Assert.Equal(2, Counts(views[0])["Res_10"]);
+        Assert.Equal(2, Counts(views[1])["Res_0"]);
+        Assert.Equal(5, Counts(views[1])["Res_10"]);
+        Assert.Equal(2, Counts(views[2])["Res_0"]);
+    }
+
+    [Fact]
+    public void StacksMoveAndMeetWithoutLosingItems()
+    {
+        string data = Play.NewDataDir();
+        Play.WriteSave(data, "bag", 50, 0, new[] { Play.Item(0, 0, 4001, 5), Play.Item(0, 1, 4001, 2), Play.Item(1, 0, 7001, 3) });
+        string[] look = { "show BackPackPanel(Clone)" };
+        string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "click BagButton" }).Concat(look)
+            .Concat(Move(Pack + "Res_1", Pack + "Res_0")).Concat(look)
+            .Concat(Move(Quick + "Res_0", Pack + "Res_6")).Concat(look).ToArray());
+        string[] views = shown.Split("BackPackPanel(Clone)\n").Skip(1).ToArray();
+        Assert.Equal(new Dictionary<string, int> { ["Res_0"] = 5, ["Res_1"] = 2 }, Counts(views[0]));
+        // Merged or swapped, the two stacks still hold seven between them.
+        Assert.All(Slots(views[1]).Values, sprite => Assert.Equal("RawMaterial_4001", sprite));
+        Assert.Equal(7, Counts(views[1]).Values.Sum());
+        Assert.Equal(3, Counts(views[2])["Res_6"]);
+        Assert.Equal(10, Counts(views[2]).Values.Sum());
+    }
+
+    [Fact]
+    public void StacksKeepTheirCountsThroughASave()
+    {
+        string data = Play.NewDataDir();
+        Play.WriteSave(data, "bag", 50, 0, new[] { Play.Item(0, 0, 4001, 5), Play.Item(0, 4, 4510, 2) });
+        Play.Run(data, Play.LoadFirstSave.Concat(new[] { "click BagButton" })
+            .Concat(Move(Pack + "Res_0", Pack + "Res_7"))
+            .Concat(new[] { "click CloseBtn", "click MenuButton", "click Button_1" }).ToArray());
+        string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "click BagButton", "show BackPackPanel(Clone)" }).ToArray());
+        Assert.Equal(new Dictionary<string, string> { ["Res_4"] = "RawMaterial_4510", ["Res_7"] = "RawMaterial_4001" }, Slots(shown));
+        Assert.Equal(new Dictionary<string, int> { ["Res_4"] = 2, ["Res_7"] = 5 }, Counts(shown));
     }
 
     [Fact]
@@ -74,23 +120,33 @@
         string[] crafts = shown.Split("CraftPanel(Clone)\n").Skip(1).ToArray();
         Assert.Equal(new Dictionary<string, string> { ["Res_4"] = "RawMaterial_4101" }, Slots(crafts[0]));
         Assert.Equal(new Dictionary<string, string> { ["Res_0"] = "RawMaterial_4510", ["Res_4"] = "RawMaterial_4101" }, Slots(crafts[1]));
-        Assert.Equal(new Dictionary<string, string> { ["Res_4"] = "RawMaterial_4101" }, Slots(crafts[2].Substring(0, crafts[2].IndexOf("BackPackPanel"))));
-        Assert.Equal(new Dictionary<string, string> { ["Res_2"] = "RawMaterial_4510", ["Res_5"] = "RawMaterial_4101" }, Slots(crafts[2].Substring(crafts[2].IndexOf("BackPackPanel"))));
+        int split = crafts[2].IndexOf("BackPackPanel");
+        string lastCraft = crafts[2].Substring(0, split), lastPack = crafts[2].Substring(split);
+        Assert.Equal(new Dictionary<string, string> { ["Res_4"] = "RawMaterial_4101" }, Slots(lastCraft));
+        Assert.Equal(new Dictionary<string, string> { ["Res_2"] = "RawMaterial_4510", ["Res_5"] = "RawMaterial_4101" }, Slots(lastPack));
+        Assert.Equal(2, Counts(crafts[1])["Res_0"]);
+        Assert.Equal(2, Counts(lastPack)["Res_2"]);
+        int product = Counts(crafts[0]).GetValueOrDefault("Res_4");
+        Assert.Equal(product, Counts(crafts[1]).GetValueOrDefault("Res_4"));
+        Assert.Equal(product, Counts(lastPack).GetValueOrDefault("Res_5"));
     }
 
     [Fact]
     public void WallsFloorsAndFacilitiesArePlacedOnTheNeighbouringTile()
     {
         string data = Play.NewDataDir();
-        Play.WriteSave(data, "bag", 50, 0, new[] { Play.Item(1, 0, 7001, 3), Play.Item(1, 1, 6001, 2), Play.Item(1, 2, 9001, 1, 100) }, x: 3, y: 0);
+        Play.WriteSave(data, "bag", 50, 0, new[] { Play.Item(1, 0, 7001, 3), Play.Item(1, 1, 6001, 3), Play.Item(1, 2, 9001, 1, 100) }, x: 3, y: 0);
         string[] Put(string quick, int x, int y) => new[] { "click " + quick, "press ShootDragPanel 600 360", "drag ShootDragPanel " + x + " " + y, "show EditTileMap", "release ShootDragPanel " + x + " " + y };
         string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "show MapTileGrid" })
-            .Concat(Put("QuickBtn0", 600, 500)).Concat(new[] { "show QuickBtn0" }).Concat(Put("QuickBtn1", 600, 220)).Concat(Put("QuickBtn2", 740, 360)).Concat(new[] { "show MapTileGrid" }).ToArray());
+            .Concat(Put("QuickBtn0", 600, 500)).Concat(new[] { "show QuickBtn0" })
+            .Concat(Put("QuickBtn1", 600, 220)).Concat(new[] { "show QuickBtn1" })
+            .Concat(Put("QuickBtn2", 740, 360)).Concat(new[] { "show MapTileGrid" }).ToArray());
         Assert.Equal(Play.Tiles(shown, "WallTileMap", 0) + 1, Play.Tiles(shown, "WallTileMap", 1));
         Assert.Equal(Play.Tiles(shown, "FloorTileMap", 0) + 1, Play.Tiles(shown, "FloorTileMap", 1));
         Assert.Equal(Play.Tiles(shown, "FacilityTileMap", 0) + 1, Play.Tiles(shown, "FacilityTileMap", 1));
         Assert.Equal(3, Regex.Matches(shown, "EditTileMap tiles=1").Count);
         Assert.Matches("QuickBtn0\\s+PackItem\\(Clone\\)\\s+ResIamge sprite=Pack_Wall_7001\\s+ResCountLabel text=\"2\"", shown);
+        Assert.Equal(new Dictionary<string, int> { ["QuickBtn0"] = 2, ["QuickBtn1"] = 2 }, Counts(shown));
     }
 
     [Fact]
@@ -103,5 +159,6 @@
         string[] panels = shown.Split("BackPackPanel(Clone)\n");
         Assert.Empty(Slots(panels[1]));
         Assert.Equal(new Dictionary<string, string> { ["Res_3"] = "RawMaterial_4001" }, Slots(panels[2]));
+        Assert.Equal(5, Counts(panels[2])["Res_3"]);
     }
 }
